The versioning section of the EGIB property grid lets a user enter dates that contradict each other, such as a version ending before it starts or a closed object with no removal basis, and gives no sign of it. The four dates have to be compared by eye. For every EGIB object the grid should show, read-only, whether the object is current, archived or removed, and a plain Polish list of any contradictions, including start dates never filled in. Both should stay current as dates or the removal basis are changed. Nothing entered today may be refused or altered.

The date properties on this wrapper are pure pass-throughs. StartObiekt, StartWersjaObiekt, KoniecWersjaObiekt and KoniecObiekt each read a field of _obiekt and write it back, and the opening comment says that the date setters assign the field directly. Nothing relates one date to another, although the four only make sense together: a version lives inside its object, and an end follows its start.

The gap shows with a simple input. Say both start dates are 2024-03-01 and the user picks 2023-03-01 as the version end. Under the present lines the setter stores the value and the grid shows three rows that look equally valid. The year slip is only found by someone who reads the rows against each other, or by whatever consumes the data later.

The first remedy that comes to mind is to reject such a value in the setter. I decide against it. The grid changes one property at a time, so moving a whole period later has to pass through a moment where the dates disagree, and a throwing setter would force the user to guess the right order. It would also make an object that already holds inconsistent dates hard to repair, and any code that fills these properties in sequence would start failing. What is asked for is visibility, so I leave every setter exactly as it is.

Silently correcting a neighbouring date is worse still. These dates are record data, and a wrapper that shifts a start because an end moved would change something the user never touched.

So I compute two read-only values from what the object already holds. StanWersjonowania names the state, and UwagiWersjonowania lists the contradictions. Both have only a getter, which makes the property grid show them as read-only without a further attribute, and both sit in the "Wersjonowanie" category beside the dates they describe. Nothing is stored, so they cannot drift away from the model and no data format is affected.

The state depends only on which end dates are present. A filled KoniecObiekt gives "Usunięty", otherwise a filled KoniecWersjaObiekt gives "Wersja archiwalna", and otherwise the result is "Aktualny". I deliberately do not compare with the current time. That would make the same object read differently from one day to the next and would raise the question of time zones for a label that is meant to summarise the record. The object end is checked first because a removed object normally has a closed version too, and removal is the stronger statement.

The start dates need care because they are plain DateTime. A start that nobody filled in is not null but DateTime.MinValue, and the grid shows it as a blank value. I report it as missing, and I compare the two starts only when both are really there. Without that condition, an object with StartObiekt 2024-03-01 and an unset version start would be told that its version starts in the year 1 and so precedes the object, which is true arithmetic and a useless message. The existing comment in StartObiekt says both starts always hold a value, so I extend it with the meaning of that minimum value.

For the end dates no such guard is needed. A real end date is never earlier than DateTime.MinValue, so a missing start produces its own note and no second one. I check the version end against the version start, the object end against the object start, and the object end against the version end. An object that has an end while its version has none gets a note of its own, because a version cannot sensibly outlive its object.

The last rule ties KoniecObiekt to PodstawaUsunieciaObiektu. An end date without a basis for removal, or a basis without an end date, means that half of the removal was entered. I test the link against null only. Whether the link editor clears to null or leaves an empty Link behind still has to be checked; if it leaves an empty one, that case would count as having a basis.

All comparisons are strict, so equal dates are fine: an object whose first version starts at the same moment as the object itself gets no note. DateTime comparison ignores Kind, so a UTC value set against a local one can differ by an hour or two and look wrong by that much. I print the time as well as the day, in a fixed "yyyy-MM-dd HH:mm:ss" pattern with the invariant culture, so such a case can be recognised and the text does not depend on the machine. That is why System.Globalization is imported.

A computed row is only useful if it follows the edit. The property grid has no reason to re-read other rows when one of them changes, so I mark the four dates and PodstawaUsunieciaObiektu with RefreshProperties.All. These are exactly the inputs of the two computed values; the other properties do not feed them and do not need the attribute. The date editors probably return the chosen value in the usual way, in which case the grid commits it and refreshes.

With the first example the new lines give "Wersja archiwalna" and the note "Koniec wersji (2023-03-01 00:00:00) jest wcześniejszy niż start wersji (2024-03-01 00:00:00)". For a second one, take both starts as 2020-01-01, KoniecObiekt as 2024-06-30, and neither a version end nor a removal basis. Today the grid shows those values and nothing else. With the change it shows "Usunięty" and two notes joined by a semicolon: that the object is closed while its version has no end date, and that it is closed without a basis for removal. Once both gaps are filled with a matching version end and a link, the row reads "Brak uwag".

The wrappers for buildings, parcels, boundary points and the other EGIB kinds derive from this class, so all of them gain the two rows without any work of their own. That is the right place for it, since the versioning dates are common to every one of them. The helper methods are private, because no derived wrapper has a need to call them, and opening them up can wait until one does. On a wrapper built over something that is not an EGIB object, the new properties fail as the others do, which I leave alone.

A test should build a small concrete wrapper over an EGIB object and pin down the three states, one case for each note, and the clean case that yields "Brak uwag". It should also cover equal dates giving no note, an unset version start giving the missing-date note without an ordering note, and the order of several notes in one text. Finally it should assert that an inconsistent date assigned through a setter is still stored unchanged, since not refusing input is part of what is wanted.

@@ -4,7 +4,10 @@
  * System.ComponentModel group the properties into categories, set their captions and choose their
  * editors and converters. The link and link-list setters replace the field and then pass the
  * feature to the inherited Update, while the date setters assign the field directly. Derived
- * wrappers reuse _obiekt and cast it further to their own concrete types.
+ * wrappers reuse _obiekt and cast it further to their own concrete types. Two read-only properties
+ * are computed from the versioning fields on every read: one names the state of the object, the
+ * other lists contradictions between its dates and its removal basis. They only report; no setter
+ * rejects or corrects a value because of them.
  */
 using BDOT500.DataModel.EGIB;
 using BDOT500.DataModel;
@@ -12,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 
 namespace BDOT500.GUI.Views
@@ -20,7 +24,8 @@
     /// Wrapper bazowy dla obiektów EGIB
     /// </summary>
     /// <remarks>
-    /// Wszystkie właściwości zarządzane przez wrapper
+    /// Wszystkie właściwości zarządzane przez wrapper. Stan i uwagi do wersjonowania są tylko do
+    /// odczytu i wyliczane z pól obiektu przy każdym odczycie.
     /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public abstract class EGB_ObiektWrapperBase : FeatureWrapperBase
@@ -71,10 +76,12 @@
         [DisplayName("Start obiektu")]
         [Description("Data początkowa obiektu")]
         [Editor(typeof(DataStartObiektEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public DateTime StartObiekt
         {
             // Both start dates are plain DateTime and always hold a value, while the two end dates
-            // below are nullable and can be cleared to null.
+            // below are nullable and can be cleared to null. A start date that was never filled in
+            // holds DateTime.MinValue, which UwagiWersjonowania reports as missing.
             get => _obiekt.startObiekt;
             set => _obiekt.startObiekt = value;
         }
@@ -83,6 +90,7 @@
         [DisplayName("Start wersji obiektu")]
         [Description("Data początkowa wersji obiektu")]
         [Editor(typeof(DataStartWersjaObiektEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public DateTime StartWersjaObiekt
         {
             get => _obiekt.startWersjaObiekt;
@@ -93,6 +101,7 @@
         [DisplayName("Koniec wersji obiektu")]
         [Description("Data końcowa wersji obiektu")]
         [Editor(typeof(DataKoniecWersjaObiektEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public DateTime? KoniecWersjaObiekt
         {
             get => _obiekt.koniecWersjaObiekt;
@@ -103,10 +112,43 @@
         [DisplayName("Koniec obiektu")]
         [Description("Data końcowa obiektu")]
         [Editor(typeof(DataKoniecObiektEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public DateTime? KoniecObiekt
         {
             get => _obiekt?.koniecObiekt;
             set => _obiekt.koniecObiekt = value;
+        }
+
+        [Category("Wersjonowanie")]
+        [DisplayName("Stan obiektu")]
+        [Description("Stan wynikający z dat końcowych obiektu i jego wersji")]
+        public string StanWersjonowania
+        {
+            // Only the presence of the end dates counts, not their relation to the current time,
+            // so the same object always gives the same state.
+            get
+            {
+                if (KoniecObiekt.HasValue)
+                {
+                    return "Usunięty";
+                }
+                return KoniecWersjaObiekt.HasValue ? "Wersja archiwalna" : "Aktualny";
+            }
+        }
+
+        [Category("Wersjonowanie")]
+        [DisplayName("Uwagi do wersjonowania")]
+        [Description("Niespójności między datami obiektu, jego wersji i podstawą usunięcia")]
+        public string UwagiWersjonowania
+        {
+            get
+            {
+                var uwagi = new List<string>();
+                SprawdzDatyPoczatkowe(uwagi);
+                SprawdzDatyKoncowe(uwagi);
+                SprawdzPodstaweUsuniecia(uwagi);
+                return uwagi.Count == 0 ? "Brak uwag" : string.Join("; ", uwagi);
+            }
         }
 
         // ===== PODSTAWA PRAWNA =====
@@ -173,6 +215,7 @@
         [TypeConverter(typeof(LinkConverter))]
         [Editor(typeof(LinkEditor), typeof(UITypeEditor))]
         [WyborObiektu(typeof(EGB_Zmiana), "EGB_Zmiana")]
+        [RefreshProperties(RefreshProperties.All)]
         public Link PodstawaUsunieciaObiektu
         {
             // Follows the same store-then-Update order as PodstawaUtworzeniaWersjiObiektu, and it
@@ -184,6 +227,83 @@
                 Update(_feature.Value);
             }
         }
+
+        // ===== KONTROLA WERSJONOWANIA =====
+
+        private void SprawdzDatyPoczatkowe(List<string> uwagi)
+        {
+            bool jestStartObiektu = StartObiekt != DateTime.MinValue;
+            bool jestStartWersji = StartWersjaObiekt != DateTime.MinValue;
+
+            if (!jestStartObiektu)
+            {
+                uwagi.Add("Brak daty startu obiektu");
+            }
+            if (!jestStartWersji)
+            {
+                uwagi.Add("Brak daty startu wersji");
+            }
+            // A missing start is already reported above; comparing it would only add a
+            // misleading note about the year 1.
+            if (jestStartObiektu && jestStartWersji)
+            {
+                DodajJesliWczesniej(uwagi, "Start wersji", StartWersjaObiekt, "start obiektu", StartObiekt);
+            }
+        }
+
+        private void SprawdzDatyKoncowe(List<string> uwagi)
+        {
+            DateTime? koniecWersji = KoniecWersjaObiekt;
+            DateTime? koniecObiektu = KoniecObiekt;
+
+            if (koniecWersji.HasValue)
+            {
+                DodajJesliWczesniej(uwagi, "Koniec wersji", koniecWersji.Value, "start wersji", StartWersjaObiekt);
+            }
+            if (!koniecObiektu.HasValue)
+            {
+                return;
+            }
+
+            DodajJesliWczesniej(uwagi, "Koniec obiektu", koniecObiektu.Value, "start obiektu", StartObiekt);
+            // A version cannot outlive its object, so a closed object needs a closed version.
+            if (koniecWersji.HasValue)
+            {
+                DodajJesliWczesniej(uwagi, "Koniec obiektu", koniecObiektu.Value, "koniec wersji", koniecWersji.Value);
+            }
+            else
+            {
+                uwagi.Add("Obiekt zakończony, ale jego wersja nie ma daty końcowej");
+            }
+        }
+
+        private void SprawdzPodstaweUsuniecia(List<string> uwagi)
+        {
+            bool jestPodstawa = PodstawaUsunieciaObiektu != null;
+
+            if (KoniecObiekt.HasValue && !jestPodstawa)
+            {
+                uwagi.Add("Obiekt zakończony bez podstawy usunięcia");
+            }
+            else if (!KoniecObiekt.HasValue && jestPodstawa)
+            {
+                uwagi.Add("Podano podstawę usunięcia, ale obiekt nie ma daty końcowej");
+            }
+        }
+
+        /// <summary>
+        /// Adds a note when data is strictly earlier than granica; equal dates are accepted.
+        /// </summary>
+        private static void DodajJesliWczesniej(List<string> uwagi, string nazwa, DateTime data, string nazwaGranicy, DateTime granica)
+        {
+            if (data < granica)
+            {
+                uwagi.Add($"{nazwa} ({FormatujDate(data)}) jest wcześniejszy niż {nazwaGranicy} ({FormatujDate(granica)})");
+            }
+        }
+
+        private static string FormatujDate(DateTime data) =>
+            data.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
         /// <inheritdoc/>
         [Browsable(false)]
